When the player's and the enemy's primary skills differ, the clash display is meant to show a smaller pair of icons set close together around the centre. The smaller size is applied, but the icons still sit as far apart as the large matching pair, so the compact display looks stretched. The differing layout should use its own intended spacing, and the matching layout should look exactly as it does today.

ActivateClashrenderobject declares ClashRenderDistance as 200 and immediately builds both icons' vLocation from it, before it compares the two skills. The branch for differing skills then sets ClashRenderDistance to 70, but nothing reads the variable after that. A Vector2 holds a copy of the number it was given, so the later assignment cannot move icons that are already placed. The 70 is clearly the spacing meant to go with scale 3 and alpha 0.5, and it never takes effect.

With two different skills, the present lines leave IconLeft at (-200, 0) and IconRight at (200, 0) around a display position of (512, 100). If Draw adds the icon's own location to the offset it is given, which is probably so, the icons centre on x 312 and x 712. With the spacing applied they are at (-70, 0) and (70, 0), so x 442 and x 582. With two equal skills both versions give -200 and 200 around (512, 300), with scale 6 and alpha 0.8.

The smallest repair is to move the two vLocation assignments below the branches. That works, but it keeps the arrangement that allowed the mistake: a shared local with a default, overridden in one branch, and correct only if the statements stay in the right order. The branches also repeat the same four scale and alpha assignments with different numbers. I prefer a small private method, LayOutIcons, that takes distance, scale and alpha and applies them to both icons. Each branch then states its full icon layout in one call, and a distance cannot be chosen without being used. The display's own vLocation and TgtScale stay in the branches, since they describe the display as a whole and not the individual icons.

The order of the remaining work matters little. The icons are still positioned, scaled and given their alpha before SetDrawOriginToCentre is called on them, as they are now. Both branches make the call, so reactivating the same object with a different pairing replaces the earlier spacing instead of inheriting it. The public signature is unchanged, and ClashRenderer, which creates a new Clashrenderobject and activates it with two skill types, needs no change. The comment that promises 200 pixels on each side would be false for differing skills, so it goes, and the method describes the spacing in general terms.

A test should activate the object once with equal skills and once with different ones, and pin the icon offsets at plus and minus 200 and plus and minus 70, along with scale and alpha for each case. Activating one instance with a matching pair and then a differing pair is worth covering too. The icons are private, so such a test would need some access to them. I would also look at the differing layout on screen, because the icons now sit much nearer the logo and it still has to be checked that they do not crowd it.

@@ -63,10 +63,8 @@
             FendeMex.HeroInfo.HeroSpecials.HeroSpecialsLandBattle.GetHeroSkillPrimaryTypeToString(PlayerHeroSKill, ref IconLeft.DrawRect);
             FendeMex.HeroInfo.HeroSpecials.HeroSpecialsLandBattle.GetHeroSkillPrimaryTypeToString(EnemySkill, ref IconRight.DrawRect);
 
-            float ClashRenderDistance = 200.0f;
-            // The icons sit 200 pixels to each side of the display position.
-            IconRight.vLocation = new Vector2(ClashRenderDistance, 0.0f);
-            IconLeft.vLocation =new Vector2( -ClashRenderDistance, 0.0f);
+            // The layout chosen below also decides how far apart the icons sit, so they are not
+            // placed until that choice is made.
 
 
             // A matching pair gets double the scale (6 against 3) and higher alpha (0.8 against
@@ -74,24 +72,14 @@
             if (PlayerHeroSKill == EnemySkill)
             {
                
-                IconLeft.scale = 6.0f;
-                IconRight.scale = 6.0f;
-
-                IconLeft.SetAlpha(0.8f);
-                IconRight.SetAlpha(0.8f);
+                LayOutIcons(200.0f, 6.0f, 0.8f);
 
                 this.vLocation = new Vector2(512, 300);
                 TgtScale = 6f;
             }
             else
             {
-                ClashRenderDistance = 70.0f;
-
-                IconLeft.scale = 3.0f;
-                IconRight.scale = 3.0f;
-
-                IconLeft.SetAlpha(0.5f);
-                IconRight.SetAlpha(0.5f);
+                LayOutIcons(70.0f, 3.0f, 0.5f);
 
                 this.vLocation = new Vector2(512, 100);
                 TgtScale = 3f;
@@ -105,6 +93,22 @@
             clashlogo.ActivateClashLogo(PlayerHeroSKill == EnemySkill);
 
 
+        }
+
+
+        // Applies spacing, scale and alpha to both icons together, so that each layout has to state
+        // all three.
+        private void LayOutIcons(float ClashRenderDistance, float IconScale, float IconAlpha)
+        {
+            // The icons sit the same distance to each side of the display position.
+            IconRight.vLocation = new Vector2(ClashRenderDistance, 0.0f);
+            IconLeft.vLocation = new Vector2(-ClashRenderDistance, 0.0f);
+
+            IconLeft.scale = IconScale;
+            IconRight.scale = IconScale;
+
+            IconLeft.SetAlpha(IconAlpha);
+            IconRight.SetAlpha(IconAlpha);
         }
 
 
